WWWFileMgr.Update runs as part of the game's regular update, yet it repeats work that cannot have a new result. Every running download is looked up by its full URL several times per call. The waiting requests are also gone through again even when nothing has changed that could let one of them start. With a long bundle queue this cost recurs for the whole download.

Make a call in which no download finishes and no request arrives as cheap as possible. Which downloads start, when they start, the limit of five and the public methods must stay as they are.

Update has two passes, and both do more than they need to. The running pass goes over downLoadMap.Keys and then indexes the map with each key to reach the task. The waiting pass considers queued requests on each call, although most calls cannot start anything. App drives Update regularly, so the cost that matters is the quiet call: some transfers in progress, none finishing, nothing newly requested.

In the running pass, each URL is looked up once for Update and once for IsDone, and a task that has finished is looked up a third time for Release. Every lookup hashes the whole URL string and then compares it with the stored key. Bundle addresses are fairly long strings, and the enumeration already has the task next to the key, so these lookups return something the loop could have had for free.

Take five running downloads with none finished. The present loop makes ten indexer lookups in that call, two per task. If one of the five finishes, it makes eleven, plus the Remove. When the loop enumerates key and value pairs instead, it makes no indexer lookups in either case, and only the Remove for the finished URL still hashes a string. Each task still gets Update, then IsDone, then Release if it is done, in the same enumeration order of the same dictionary.

The waiting pass needs a different remedy, because the waste there is in running at all. A queued request can start only if a slot is free and its URL is not already running. After a completed walk, every request still waiting was held back by one of those two conditions. Both can only be lifted by a running task leaving downLoadMap, and the only other way to get something startable is a new entry in waitMap. Between such events, another walk is bound to find nothing.

So I keep one boolean, waitMapDirty, which records that such an event has happened since the last completed walk. LoadWWWFile sets it when it really adds a task, and the running pass sets it when it has removed at least one. UpdateWaitMap returns straight away when the flag is clear, or when downLoadMap.Count has already reached maxDownLoadNum, which is 5. The flag is cleared at the end of a walk.

A check for a full running map alone would be simpler, and it does cover the common state of a long queue behind five transfers. It misses the case where a URL is requested again while its first download is still running. Say A is the only running download and A is also waiting. Slots are free, so the present code reaches the ContainsKey test, takes the continue, and does so again on every call until A is done. With the flag, the first call after the request does that once, and later calls return at the first test. When A finishes, its removal sets the flag, and the second A starts in that same Update, as it does now.

That case can also cost more than one lookup. A Dictionary that once held hundreds of queued requests probably still steps over its emptied entries when it is enumerated, so a single blocked request left at the end of a big queue may be dearer to revisit than its count suggests. Skipping the walk avoids that whatever the runtime does internally.

I considered replacing the maps with a list for the running tasks and a queue for the waiting ones, since five items hardly need hashing. That would change which request starts next, because a dictionary can reuse freed entries and so does not always enumerate in request order, and it could change the order in which running tasks are advanced. Saving a few hashes does not justify a different order, so both dictionaries stay and their enumeration still decides.

Where the flag is cleared matters. If Begin throws, the loop is left before the started keys are taken out of waitMap, and today the next Update simply tries again. Clearing the flag at the start of the walk would lose that retry and could strand the remaining requests. Clearing it only after the removals keeps it set on an exception, so the next call walks again. If the walk ends because the limit is reached, clearing is still safe, since the next finished task sets it again.

Shutdown empties both maps, so I reset the flag there as well; the next accepted LoadWWWFile sets it again, which matters because BundleDownLoadState calls both Shutdown and LoadWWWFile. Its release loop has the same lookup by key, and going over Values says the same thing more directly. One thing still has to be checked: whether a listener can call Shutdown from inside a task's Update. Today the next lookup in the emptied map would fail, and afterwards the failure would probably come from the enumerator instead, so that use is not supported either way.

The waiting pass also adds a task to downLoadMap and then looks it up again to call Begin. Calling Begin on color.Value reaches the same object, and Add still comes first, so IsDownloading already answers true for the URL while Begin runs. The file's opening comment and the one about a URL that is still running should say when the wait map is walked, because a reader can no longer assume that it happens on every call.

Tests should pin down starts rather than speed. With seven distinct URLs queued, one Update should leave five of them downloading, and when one finishes the same call should fill its slot. A URL queued again during its own download should start in the Update that removes the first one, even after several quiet calls in between. A request made after Shutdown should start on the next Update, and so should one that arrives while slots are free and nothing else has changed.

@@ -1,9 +1,10 @@
 /*
  * Queues WWW download tasks by URL and runs at most five at once. LoadWWWFile only puts a
  * DownLoadTask in the wait map. Each Update first advances the running tasks and releases the
- * finished ones, then moves waiting tasks into the running map until the limit is reached. Update
- * must be called regularly for anything to download. Shutdown releases the running tasks and drops
- * the queued ones.
+ * finished ones, then moves waiting tasks into the running map until the limit is reached. The
+ * wait map is only walked when that can start something: a slot is free, and a task was queued or
+ * a running one was removed since the last completed walk. Update must be called regularly for
+ * anything to download. Shutdown releases the running tasks and drops the queued ones.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,13 @@
         /// </summary>
         private List<string> colorToRemove = new List<string>();
 
+        /// <summary>
+        /// True when a task was queued or a running task was removed since the wait map was last
+        /// walked to the end. While it is false, every waiting task is still held back by the limit
+        /// or by a running task with the same URL, so another walk could not start anything.
+        /// </summary>
+        private bool waitMapDirty = false;
+
         const long maxDownLoadNum = 5;
 
 
@@ -45,14 +53,15 @@
 
         public void Shutdown()
         {
-            foreach (string url in downLoadMap.Keys)
+            foreach (DownLoadTask dt in downLoadMap.Values)
             {
-                downLoadMap[url].Release();
+                dt.Release();
             }
             downLoadMap.Clear();
 
             // Queued tasks were never begun, so they are dropped without Release.
             waitMap.Clear();
+            waitMapDirty = false;
 
             colorToRemove.Clear();
         }
@@ -89,6 +98,8 @@
                 dt.Init(url, listener);
 
                 waitMap.Add(url, dt);
+                // The new task may be able to start, so the next Update has to look.
+                waitMapDirty = true;
             }
         }
 
@@ -99,25 +110,41 @@
                 return;
             }
             colorToRemove.Clear();
-            foreach (string url in downLoadMap.Keys)
+            // The pairs already hold the tasks, so no URL has to be hashed to reach one.
+            foreach (KeyValuePair<string, DownLoadTask> running in downLoadMap)
             {
-                downLoadMap[url].Update();
+                DownLoadTask dt = running.Value;
+                dt.Update();
                 // A finished task is released at once, but its key is removed only after the loop.
-                if (downLoadMap[url].IsDone())
+                if (dt.IsDone())
                 {
-                    downLoadMap[url].Release();
-                    colorToRemove.Add(url);
+                    dt.Release();
+                    colorToRemove.Add(running.Key);
                 }
+            }
+
+            if (colorToRemove.Count == 0)
+            {
+                return;
             }
 
             foreach (string color in colorToRemove)
             {
                 downLoadMap.Remove(color);
             }
+            // A slot is free again, and a waiting task with one of the removed URLs is no longer
+            // held back.
+            waitMapDirty = true;
         }
 
         private void UpdateWaitMap()
         {
+            // Most calls end here: nothing has changed since the last walk, or all slots are taken.
+            // In the second case the flag is left as it is, so no queued task is forgotten.
+            if (!waitMapDirty || downLoadMap.Count >= maxDownLoadNum)
+            {
+                return;
+            }
             if (waitMap.Count == 0)
             {
                 return;
@@ -133,13 +160,14 @@
                     break;
                 }
                 // A URL still running stays in the wait map until its earlier task finishes and is
-                // removed.
+                // removed; that removal sets waitMapDirty, so the URL is looked at again in the
+                // same Update.
                 if (downLoadMap.ContainsKey(color.Key))
                 {
                     continue;
                 }
                 downLoadMap.Add(color.Key, color.Value);
-                downLoadMap[color.Key].Begin();
+                color.Value.Begin();
 
                 colorToRemove.Add(color.Key);
             }
@@ -148,6 +176,10 @@
             {
                 waitMap.Remove(color);
             }
+
+            // Cleared only here, so that a walk cut short by an exception is repeated by the next
+            // Update.
+            waitMapDirty = false;
         }
 
         public void Update()
